The day counter runs its calculation when focus leaves Process, but it does so for the wrong exits. If the user reaches Process with Tab and then clicks another field, the calculation runs even though nobody asked for it, and it can complain about inputs still being filled in. If Process got focus some other way, tabbing off it does not calculate. Leaving Process with Tab or Shift+Tab should always calculate, however focus arrived there. Leaving it by mouse or any other route should not calculate by itself. Clicking Process and entering the result box should behave as they do now.

The intent is written down twice: the header says that tabbing off Process reruns the calculation, and the comment on tabIt says that only a Tab exit from the button calculates. The code does something else. button1_KeyUp sets tabIt when Tab is released while Process has focus, and button1_Leave calls button1_Click if the flag is set. The flag therefore depends on a key release seen by the button, and that is the wrong event for detecting an exit.

Windows Forms moves focus when Tab goes down, not when it comes up. When the user tabs from an earlier control to Process, the press happens on that control and the release lands on Process. When the user tabs away, the press happens on Process and the release lands on the next control. So tabIt really records that the user arrived by Tab. It looks right as long as someone tabs in and tabs out again, and that hides the mistake.

Take a user who tabs as far as Process, sees that the start date is still blank and clicks back into it. The arriving release has KeyCode equal to Keys.Tab, so tabIt is true, and the mouse click raises Leave, which calls button1_Click on unfinished input. The header says the inputs are checked, so the user probably gets an error for a calculation they never requested. With the new handlers the same release leaves tabIt false, and Leave does nothing beyond resetting it.

The reverse case is also wrong. If Process has focus from a mouse click, no Tab release has reached it and tabIt is false, so pressing Tab leaves without calculating. Under the new code that press sets tabIt to true before focus moves, and button1_Leave calculates. This may repeat a calculation the click has just done, but it is what the header promises.

The signal I need is the Tab press on Process. KeyDown is the obvious candidate, but a button does not normally receive it for Tab, because the key is consumed as a navigation key first. PreviewKeyDown is raised before that processing, so it sees the press while the button still has focus. I considered clearing the flag on mouse activity instead, but that would have to cover every other way of moving focus and would still miss the reverse case. I subscribe in the constructor right after InitializeComponent, which keeps the wiring next to the code that depends on it.

Modifiers need some care. Shift+Tab is a normal backwards exit, and it calculates today after a Tab arrival, so it keeps counting. Ctrl+Tab and Alt+Tab are not moves between fields, so they must not set the flag. I assign the flag on every key press rather than only setting it, so any later key other than Tab cancels an earlier one. The KeyUp handler stays, since it is probably attached in the designer part, but its meaning reverses: a Tab released while Process still has focus either brought the user there or failed to move them away, so it clears the flag.

One more detail sits in button1_Leave. Today tabIt is reset only after button1_Click returns. If that call reports a problem and moves focus, another Leave could probably arrive while the flag is still true and start a second calculation. Copying the flag to a local and clearing it first closes that gap at no cost. The comments on the field and in the header need to describe the press rather than the release.

A test should pin down four sequences on the control: a Tab release followed by Leave does not calculate; a Tab or Shift+Tab press followed by Leave does; a Ctrl+Tab press followed by Leave does not; and a Tab press followed by its release on Process, then Leave, does not. DayCounterFrm creates the control with the parameterless constructor, which keeps its signature, so nothing changes there. txtEnddate_Enter still calls button1_Click directly, so a user who clicks from Process into the result box still gets a calculation, now from that handler alone.

@@ -2,7 +2,8 @@
  * Takes a start date, a signed day count and a calendar or business choice, checks them, and
  * passes them to DayCounter, whose EndDate is shown in the read-only result box. Entering the
  * start date or switching day type clears the result. Entering the day-count box, tabbing off
- * Process, or entering the result box reruns the calculation through button1_Click.
+ * Process, or entering the result box reruns the calculation through button1_Click. Leaving
+ * Process by mouse or any key other than Tab does not calculate by itself.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,16 @@
 public partial class DayCounterUtilityCtrl : UserControl {
 
   /// <summary>
-  /// Set when Tab is released on Process and cleared in button1_Leave, so only a Tab exit from the
-  /// button calculates.
+  /// Set when Tab or Shift+Tab is pressed on Process and cleared in button1_Leave, so only a Tab
+  /// exit from the button calculates. The press is what counts: focus moves on key down, so the
+  /// release of the Tab that leaves Process goes to the next control.
   /// </summary>
   private bool tabIt;
 
   public DayCounterUtilityCtrl() {
     InitializeComponent();
+    // KeyDown is not raised on a button for Tab; PreviewKeyDown is, before the focus moves.
+    button1.PreviewKeyDown += button1_PreviewKeyDown;
     rdCal.Checked = true;
     TabForEnter2.ControlSet(this);
     txtEnddate.TextAlign = HorizontalAlignment.Center;
@@ -97,15 +101,26 @@
     txtEnddate.Text = "";
   }
 
+  private void button1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+    // Shift+Tab leaves the button too. Ctrl+Tab and Alt+Tab do not move between fields. Any other
+    // key resets the flag.
+    tabIt = e.KeyCode == Keys.Tab && !e.Control && !e.Alt;
+  }
+
   private void button1_KeyUp(object sender, KeyEventArgs e) {
+    // A Tab released here either brought the focus to Process or failed to move it away. Neither
+    // is an exit, so a later mouse click elsewhere must not calculate.
     if (e.KeyCode == Keys.Tab)
-      tabIt = true;
+      tabIt = false;
   }
 
   private void button1_Leave(object sender, EventArgs e) {
-    if (tabIt)
+    // Clear the flag first: button1_Click may move the focus itself, and that must not start a
+    // second calculation.
+    bool leftByTab = tabIt;
+    tabIt = false;
+    if (leftByTab)
       button1_Click(null, null);
-    tabIt = false;
   }
 
   private void txtEnddate_Enter(object sender, EventArgs e) {
